When a download attempt fails, the downloader retries straight away, up to ten times per proxy. Against a server that is briefly overloaded, restarting, or rate-limiting, all ten attempts can be used up within moments and the download fails even though waiting a little would have worked. Callers should be able to ask for a pause between retry attempts that grows after each further failure, up to a sensible ceiling. Cancellation must still end a pause at once. Callers that do not ask for a pause should behave exactly as they do today.

The private DownloadFile overload runs a loop of up to maxAttempts, which is 10. Every exception from the try block except OperationCanceledException lands in the general catch. If this is not the last attempt, the catch runs continue right away. Its comment says so plainly: earlier attempts retry immediately without any delay, and only the tenth failure reaches the caller. The next HttpWebRequest is therefore created within microseconds of the failure.

That is the weakness. Some failures clear up on their own after a short while: a refused connection while a server restarts, a 503 from an overloaded mirror, a reset from a proxy that is briefly saturated. For these, ten instant retries work out to a single longer failure. The ten attempts are spent within the time it takes to open ten sockets, and the caller then gets a MessageOnlyException for something that would have worked a few seconds later.

The fix I want is an optional retry delay on the public DownloadFile, defaulting to zero. Zero means exactly today's behaviour, so every existing call keeps compiling and behaving the same. That covers the metadata fetch, the main program's download and the three test calls. I add it as a trailing parameter, TimeSpan retryDelay = default. A default TimeSpan is a valid compile-time default and reads as zero. The private overload gains the same parameter as a required one, and the public loop passes it along with the proxy.

Why not simply make a delay the default? Every caller and every test that hits an unreachable address would suddenly take minutes to fail. With a base of one second, one proxy alone would wait 151 seconds, as worked out below. The test that asserts a MessageOnlyException on a failing URI would turn from quick to painfully slow. An opt-in value leaves that decision to whoever calls the method. I also considered a fixed pause, but a doubling pause is the usual answer to a server that is struggling. It keeps the first retry quick and stops the later ones from hammering.

The wait happens only between attempts on the same proxy, inside the private overload's catch, just before continue. The public loop moves to the next proxy without waiting, because a different proxy is a different route and there is no reason to think it is struggling too. I add a comment there so nobody "fixes" that later. The last attempt still throws straight away, so no wait is spent when no retry follows.

The size of each wait is worked out by a small helper from the base delay and the zero-based index of the attempt that just failed. The first retry waits the base delay, and each later retry doubles it. Both the starting value and every doubled value are capped at a fixed ceiling of 30 seconds. I cap before doubling by checking whether the current tick count is already above half the ceiling, so the tick arithmetic can never overflow. A caller who passes an absurdly large base delay gets the ceiling rather than an overflow or a wait measured in days.

Worked through with a base of one second: attempts 0 through 8 can each fail and be retried. The waits are 1, 2, 4, 8 and 16 seconds, and then 16 is above 15, so the sixth wait and every one after it is 30. That gives 1, 2, 4, 8, 16, 30, 30, 30, 30, a total of 151 seconds before attempt 9, whose failure is thrown. With the default zero, the helper returns zero for every index and nothing waits. The control flow is then identical to today's immediate continue.

Negative delays have no sensible meaning. I reject them at the top of the public method with an ArgumentOutOfRangeException that names retryDelay, before the proxy list is even read. That is the only new exception a caller can see, and only a caller passing the new argument can trigger it. The helper still treats anything at or below zero as "no wait", so the private path cannot misbehave even if it is reached some other way.

Cancellation has to stay prompt. The file's header promises that cancellation propagates immediately, and a 30-second Thread.Sleep would break that promise. When the token can be cancelled, the wait uses cancelToken.WaitHandle.WaitOne(delay), which returns true as soon as cancellation is requested; I then call ThrowIfCancellationRequested. When the token cannot be cancelled, which is the case for CancellationToken.None, the wait is a plain Thread.Sleep. That avoids touching the wait handle of a token that will never fire. Keeping every wait at or below 30 seconds also keeps it far inside the millisecond range these waiting calls accept.

There is one subtlety about where the OperationCanceledException comes from. It is thrown inside the general catch (Exception) block, not inside the try. So the sibling catch (OperationCanceledException) in the private overload does not see it. It propagates out of the method directly, which is what I want. The public loop then hits its own catch (OperationCanceledException) and rethrows, so a cancelled wait never counts as a proxy failure. It never moves on to the next proxy, and it never gets wrapped in a MessageOnlyException.

The comments need to follow. The header block describes the retry behaviour and says that cancellation always propagates immediately, so I extend it: retries are immediate unless a delay is passed, the wait doubles up to a ceiling, and a pending wait is cut short by cancellation. The comment in the catch that promises retries without any delay is now only true for the default, so I rewrite it. I put the ceiling in a named static readonly field at the top of the class, with a note on why it exists.

Nothing about resuming changes. The acceptRangesSupported flag and the output position keep their values across the wait, because the wait sits between the catch and the next loop iteration. The next attempt still decides between a Range request and a truncating restart exactly as before. Progress reporting is untouched too. The attempt index passed to DownloadProgressEventArgs still counts attempts, so a caller can still tell retries apart, even though it now knows nothing about the pause itself.

Tests should pin down the following. A call without the new argument against a server that fails twice and then serves the file still succeeds, and no slower than before. A call with a small delay, say 50 milliseconds, against the same server succeeds, and the elapsed time is at least the sum of the first two waits. A negative delay throws ArgumentOutOfRangeException before any request reaches the server. Cancelling a token during a long wait raises OperationCanceledException well before the wait would have ended, not a MessageOnlyException.

The doubling sequence itself is worth a direct check as well. A one-second base should give 1, 2, 4, 8, 16 and then 30 from the sixth retry onward. A base larger than the ceiling should give 30 for every retry. A zero base should give zero throughout.

@@ -1,11 +1,14 @@
 /*
  * Downloads a URI into a stream, trying each proxy from Network.GetProxyList in order. For each
- * proxy it makes up to ten request attempts. The public DownloadFile moves on to the next proxy
+ * proxy it makes up to ten request attempts. By default a failed attempt is retried at once. A
+ * caller may pass a retry delay instead, in which case the private overload waits before each
+ * retry on the same proxy, doubling the wait after every further failure up to a fixed ceiling.
+ * Moving on to the next proxy never waits. The public DownloadFile moves on to the next proxy
  * only if the failed try wrote nothing past the starting position. Otherwise, or when the last
  * proxy fails, it rethrows, wrapping web and I/O errors in a MessageOnlyException. The private
  * overload cuts the stream back to its start and retries, resuming with a Range header when the
- * last response advertised byte ranges. Cancellation is checked throughout and always propagates
- * immediately.
+ * last response advertised byte ranges. Cancellation is checked throughout, also cuts short a
+ * pending retry wait, and always propagates immediately.
  */
 using System;
 using System.IO;
@@ -16,8 +19,19 @@
 {
     internal static class WebHelpers
     {
-        public static void DownloadFile(Uri uri, Stream output, EventHandler<DownloadProgressEventArgs>? progressCallback, CancellationToken cancelToken)
-        {
+        // Upper bound for a single wait between retry attempts. Doubling stops here, and a larger
+        // base delay is cut down to it. This also keeps every wait far inside the range that
+        // WaitHandle.WaitOne and Thread.Sleep accept.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        public static void DownloadFile(Uri uri, Stream output, EventHandler<DownloadProgressEventArgs>? progressCallback, CancellationToken cancelToken, TimeSpan retryDelay = default)
+        {
+            // A zero delay, the default, retries at once as before. A negative delay has no
+            // sensible meaning and is rejected before any request is made.
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            }
             // This start position is kept so a failed proxy can be checked for partial output; any
             // written bytes stop the fallback to other proxies.
             long outputStartPos = output.Position;
@@ -28,7 +42,7 @@
             {
                 try
                 {
-                    DownloadFile(uri, output, proxies[i], progressCallback, cancelToken);
+                    DownloadFile(uri, output, proxies[i], progressCallback, cancelToken, retryDelay);
                 }
                 catch (OperationCanceledException)
                 {
@@ -59,6 +73,8 @@
                     }
                     else // continue loop and retry with the next proxy address
                     {
+                        // No retry delay applies here: a different proxy is a different route,
+                        // so the next one is tried at once.
                         continue;
                     }
                 }
@@ -67,7 +83,7 @@
                 break; // success
             }
         }
-        private static void DownloadFile(Uri uri, Stream output, WebProxy? proxy, EventHandler<DownloadProgressEventArgs>? progressCallback, CancellationToken cancelToken)
+        private static void DownloadFile(Uri uri, Stream output, WebProxy? proxy, EventHandler<DownloadProgressEventArgs>? progressCallback, CancellationToken cancelToken, TimeSpan retryDelay)
         {
             // Get the current position in case something has already been written to the stream.
             // We'll throw away any data past this point if we have to resume a download.
@@ -188,17 +204,66 @@
                 }
                 catch (Exception)
                 {
-                    // Earlier attempts retry immediately without any delay; only the tenth failure
-                    // reaches the caller.
+                    // Only the tenth failure reaches the caller, and it is thrown without waiting.
+                    // Earlier failures retry at once when the delay is zero, the default, and
+                    // otherwise after a growing pause.
                     if (attempt == (maxAttempts - 1))
                     {
                         throw; // out of attempts, propagate to caller
                     }
                     else
                     {
+                        // An OperationCanceledException raised while waiting is thrown from inside
+                        // this catch block, so it leaves the method directly rather than being
+                        // treated as another failed attempt.
+                        WaitBeforeRetry(GetRetryDelay(retryDelay, attempt), cancelToken);
                         continue; // try, try again
                     }
                 }
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(TimeSpan retryDelay, int failedAttempt)
+        {
+            // failedAttempt is the zero-based index of the attempt that just failed. The first
+            // retry waits the base delay, and each later one waits twice as long as the one
+            // before, until the ceiling is reached. For example, a base of 1 second gives waits
+            // of 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds.
+            if (retryDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = (retryDelay < MaxRetryDelay) ? retryDelay : MaxRetryDelay;
+            for (int i = 0; i < failedAttempt && delay < MaxRetryDelay; ++i)
+            {
+                // Compare against half the ceiling before doubling, so the tick count can never
+                // overflow.
+                delay = (delay.Ticks > MaxRetryDelay.Ticks / 2) ? MaxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay;
+        }
+
+        private static void WaitBeforeRetry(TimeSpan delay, CancellationToken cancelToken)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (!cancelToken.CanBeCanceled)
+            {
+                // Nothing can cut this wait short, so a plain sleep is enough.
+                Thread.Sleep(delay);
+                return;
+            }
+
+            // WaitOne returns true as soon as the token is cancelled, so an abort during the wait
+            // is noticed at once rather than after the full delay.
+            if (cancelToken.WaitHandle.WaitOne(delay))
+            {
+                cancelToken.ThrowIfCancellationRequested();
             }
         }
     }
